The two long tests over the sample branch each tell a whole story in one method. The setup wizard test checks cut points, the crude mapping, the property mapping, the transfer and the transferred crude's cuts and sulfur in a row. The automation test checks the recut results and then the preview's distillation for three crudes. The first failure hides everything behind it, and the test name says little about what broke. Each stage, and each distilled crude, should pass or fail under its own name, with every check kept as strict as it is today.

The setup wizard test starts the host on the sample model, walks the define cut points step to C and back to F, sets up a data mapping through the servicer, then runs the transfer step and looks into the case. Checks follow each of these stages after the host's start. An xunit assertion throws, so whichever check fails first ends the method, and nothing is learned about the stages after it.

Take the cut points. After `UpdateCutUnit("C")` and `SaveChange`, the present lines expect 180, 350 and 800, which are 356, 662 and 1472 F converted. Suppose the conversion left DS1's end at 351. The check for "C" throws, and the crude sources, the property map, the transfer and the sulfur of MAY go unexamined in that run. With the stages in separate tests, the same fault fails the cut points test on its values, while the other wizard tests still reach their own checks and report on them.

The automation test has the same shape. It recuts the branch, checks the results, and then loops over ARL, BRT and MAY to distil each one and compare its sulfur with the sharp cut's. The range is 0.9 to 1.1 times the sharp value. If the sharp sulfur of a BRT cut were 2.0 and the distilled one 1.7, the lower bound of 1.8 is missed, the loop ends at BRT, and MAY is never distilled. A wrong order in the recut results would likewise stop the test before any distillation.

The arrangement is part of what makes these tests so long: copying the sample library, starting the host and loading the model's data is the same opening in both. I turn that opening into `StartOnSampleModel`, which returns the container. It does not create the branch, because the automation test sends the library's crudes to the case before it calls `CreatePIMSTableAssay`, whereas the wizard creates the branch straight away. I keep each order as it is rather than assume that it makes no difference.

The wizard then becomes a chain of helpers that follow its own steps: `DefineCutPoints`, `SetupSampleMapping` and `TransferSampleCrudes`, each going through the one before. A test asks for the stage it is about and checks only that stage. This reads like the wizard, and a failing name tells which step to look at.

I consider letting the mapping and transfer tests skip the cut points step, since a new branch takes its cuts from the model anyway. That would isolate them further. But the step writes its rows back to the branch when it is left, and the mapping here has an empty `Cuts` list, so the later stages probably read what the branch holds by then. Going through the step keeps the state those checks have today. The price is that an unexpected exception in the step still fails every wizard test; a wrong value fails only the cut points test.

The values in C exist only in the middle of the step, before the grid's unit change converts them back. A test that only looks at the branch afterwards would lose that check. So `DefineCutPoints` takes an optional action that it calls with the branch right after the first `SaveChange`. The cut points test hands in its check for 180, 350 and 800, and the other callers pass nothing. The final state, 356, 662 and 1472 in F, is checked on the branch the helper returns.

The two `Assert.Throws<FileNotFoundException>` calls stay inside the helper. They are part of walking the step without the grid's assembly, not a separate expectation of one test, and the comment above them still explains why the rows are built by then. Keeping them there also means that every wizard test goes on checking them.

The check on the cut points moves into the test that owns it, as a local function. It now receives the branch as a parameter, because the branch in C is handed to it by the step while the one in F is the returned one. I name that parameter `cutCrudes` so that it does not clash with the test's own `branch` local, which older language versions refuse.

The mapping splits into two tests. One checks that the setup list has ARL, BRT and MAY with the sources the mapping names, so it needs both the mapping and the branch; the helper returns them as a tuple, a feature the file already uses. The other checks the property side: that SUL lands on `SulfurByWt`, that SUL and SPG come from the model and NIT does not, and that the table of every cut says the same.

The transfer splits the same way. One test holds the checks on item status, the names in the case and where each crude comes from. The other is about MAY alone: the cuts LN1, DS1 and RS1 and the sulfur 0.09, 1.95 and 4.75. A fault in the source text then no longer hides a fault in the numbers, and each has a name that says what it means.

For the automation side, `RecutSampleBranch` does what the host does, from sending the library's crudes to reading the results, and returns the result list. The existing test name stays on the test that checks that list. The lookup of one sulfur value is wanted by both this test and the distillation, so it becomes `RecutSulfur`, and the results test keeps its short local `Sulfur` on top of it so that its comparisons stay legible.

The distillation becomes a theory with one row per crude. Each row starts a host, recuts, and distils only its own crude, so BRT missing its range leaves the MAY row to run and report. The bounds and the arguments to the engine stay the same. One difference is that BRT and MAY are now distilled without ARL having gone through the same engine object first. Each call gets its own assay and fresh arrays, so that should not matter; if it did, a hidden dependence between crudes would be worth knowing about.

The cost is time: the sample model is started once per test and per theory row instead of twice in all. The class runs alone in its collection, so these starts add up one after another. I accept that, because sharing a started host between tests would let one test's case leak into the next, and the container, the library configuration and the service proxy are kept in statics. What has to hold afterwards is simple: every assertion of the two long tests is still made, with the same expected values, in a test named for it.

@@ -188,54 +188,84 @@
         }
 
         /// <summary>
-        /// The setup wizard over the sample branch. Its define cut points step lists (WPF grid) the branch's cut infos, which
-        /// a new branch takes from the model's cuts, and writes its rows back when it is left; a unit change there converts
-        /// the cut points, old and new (F to C and back). The map crudes and properties
-        /// steps name WPF types (the map crudes step also writes the mapping file); the mapping they leave is the one a PIMS
-        /// host in automation sends, which the servicer sets up: ARL and BRT from the sample library, MAY from PIMS, and a
-        /// property map of which the model has sulfur and gravity in every cut but no nitrogen. Then the wizard's transfer
-        /// step brings the crudes into the case.
-        /// </summary>
-        [Fact]
-        public void TheSetupWizardTakesTheModelsCutsMapsTheSampleBranchAndTransfersItsCrudesIntoTheCase()
+        /// The host started on the sample model, with the sample crude library in its Libraries folder and the model's data
+        /// in the case. The branch is left to the test: the wizard and the automation host make it at different moments.
+        /// </summary>
+        private IUnityContainer StartOnSampleModel()
         {
             File.Copy(Path.Combine(_stubs, "SampleData", "Libraries", "SampleCrudes.xml"), Path.Combine(_sample, "Libraries", "SampleCrudes.xml"));
             IUnityContainer container = CreateContainer();
             HostStart.Start(container, Modules, "net.pipe://localhost/" + Guid.NewGuid().ToString("N"), _sample);
             HostStart.StartPims(container);
-            IValvariaCase valvariaCase = container.Resolve<IValvariaDocument>().GetCurrentCase();
+            return container;
+        }
+
+        private static IValvariaCase CurrentCase(IUnityContainer container)
+        {
+            return container.Resolve<IValvariaDocument>().GetCurrentCase();
+        }
+
+        /// <summary>
+        /// The setup wizard's define cut points step over a new sample branch. It lists (WPF grid) the branch's cut infos,
+        /// which a new branch takes from the model's cuts, and writes its rows back when it is left; a unit change there
+        /// converts the cut points, old and new. The step goes from F to C, where <paramref name="converted"/> sees the
+        /// branch, and back to F, as the branch is returned.
+        /// </summary>
+        private static IValvariaCutCrudes DefineCutPoints(IUnityContainer container, Action<IValvariaCutCrudes> converted = null)
+        {
+            IValvariaCase valvariaCase = CurrentCase(container);
             // The PIMS tables node (WPF) makes a branch of each model branch, with its recut view model.
             IValvariaCutCrudes branch = valvariaCase.PIMSTables.CreatePIMSTableAssay("BASE").CutCrudes;
             var events = container.Resolve<IEventAggregator>();
             var cutPoints = new VALVARIACutCrudesWizardDefineCutPointsViewModel(container, events);
             var cutMap = new VALVARIACutCrudesCutMapViewModel(container, events) { RecutViewModel = PimsModule.Recut(container, "BASE"), Parent = cutPoints };
             cutPoints.Children.Add(cutMap);
-            // Old and new cut points alike, in the unit: LN1 up to the first end, DS1 to the second, RS1 to the crude's end
-            // (the model's; the new one reads FVT).
-            void AssertCutPoints(string unit, double ln1End, double ds1End, double crudeEnd)
-            {
-                double[] Points(Func<IValvariaCutCrudesCutInfo, double> point) => branch.CutInfoList.Select(c => Math.Round(point(c), 9)).ToArray();
-                Assert.All(branch.CutInfoList, c => Assert.Equal(unit, c.TemperatureUnit));
-                Assert.Equal(new[] { VALVARIAPreDefineValue.IBP, ln1End, ds1End }, Points(c => c.OldIBP));
-                Assert.Equal(Points(c => c.OldIBP), Points(c => c.NewIBP));
-                Assert.Equal(new[] { ln1End, ds1End, crudeEnd }, Points(c => c.OldFBP));
-                Assert.Equal(new[] { ln1End, ds1End, VALVARIAPreDefineValue.FBP }, Points(c => c.NewFBP));
-            }
 
             // A unit set's change converts the cut points (its rows not built yet) and builds the rows; the grid's unit
             // change, back, converts the rows. Building ends in the grid's columns, which name WPF (not here:
             // PresentationFramework is not found); the rows are built, converted, by then.
             Assert.Throws<FileNotFoundException>(() => cutMap.UpdateCutUnit("C"));
             cutPoints.SaveChange();
-            AssertCutPoints("C", 180, 350, 800);
+            converted?.Invoke(branch);
             cutMap.RecutViewModel.CutUnit.Unit = "F";
             Assert.Throws<FileNotFoundException>(() => cutMap.SynchronizeCutTemperatureUnit("F"));
             cutPoints.SaveChange();
+            return branch;
+        }
+
+        [Fact]
+        public void TheWizardsCutPointsStepTakesTheModelsCutsAndConvertsThemWithTheUnitAndBack()
+        {
+            // Old and new cut points alike, in the unit: LN1 up to the first end, DS1 to the second, RS1 to the crude's end
+            // (the model's; the new one reads FVT).
+            void AssertCutPoints(IValvariaCutCrudes cutCrudes, string unit, double ln1End, double ds1End, double crudeEnd)
+            {
+                double[] Points(Func<IValvariaCutCrudesCutInfo, double> point) => cutCrudes.CutInfoList.Select(c => Math.Round(point(c), 9)).ToArray();
+                Assert.All(cutCrudes.CutInfoList, c => Assert.Equal(unit, c.TemperatureUnit));
+                Assert.Equal(new[] { VALVARIAPreDefineValue.IBP, ln1End, ds1End }, Points(c => c.OldIBP));
+                Assert.Equal(Points(c => c.OldIBP), Points(c => c.NewIBP));
+                Assert.Equal(new[] { ln1End, ds1End, crudeEnd }, Points(c => c.OldFBP));
+                Assert.Equal(new[] { ln1End, ds1End, VALVARIAPreDefineValue.FBP }, Points(c => c.NewFBP));
+            }
+
+            IValvariaCutCrudes branch = DefineCutPoints(StartOnSampleModel(), inCelsius => AssertCutPoints(inCelsius, "C", 180, 350, 800));
 
             // LN1 up to 356 F, DS1 from 356 to 662, RS1 from 662 to the crude's end, in the model's unit.
             Assert.Equal(new[] { "LN1", "DS1", "RS1" }, branch.CutInfoList.Select(c => c.PIMSCutCode));
-            AssertCutPoints("F", 356, 662, 1472);
+            AssertCutPoints(branch, "F", 356, 662, 1472);
             Assert.Equal("Light naphtha", branch.CutInfoList[0].PIMSCutDescription);
+        }
+
+        /// <summary>
+        /// The wizard up to its mapping. The map crudes and properties steps name WPF types (the map crudes step also writes
+        /// the mapping file); the mapping they leave is the one a PIMS host in automation sends, which the servicer sets up:
+        /// ARL and BRT from the sample library, MAY from PIMS, and a property map of which the model has sulfur and gravity
+        /// in every cut but no nitrogen.
+        /// </summary>
+        private static (VALVARIAPimsDataMapping Mapping, IValvariaCutCrudes Branch) SetupSampleMapping(IUnityContainer container)
+        {
+            IValvariaCutCrudes branch = DefineCutPoints(container);
+            IValvariaCase valvariaCase = CurrentCase(container);
 
             MappingProperty Property(string tag, string name, string unit) =>
                 new MappingProperty { Tag = tag, PropertyInformation = new PropertyInfo { PropertyName = name, PropertyUnit = unit } };
@@ -250,24 +280,63 @@
             };
             container.Resolve<IValvariaServicer>("VALVARIAServicer").RunCommand(PimsModule.Command("SetupPimsDataMapping", valvariaCase, mapping));
 
+            return (mapping, branch);
+        }
+
+        [Fact]
+        public void TheWizardsMappingSetsUpEachCrudeWithItsSource()
+        {
+            var (mapping, branch) = SetupSampleMapping(StartOnSampleModel());
+
             Assert.Equal(new[] { "ARL", "BRT", "MAY" }, branch.SetupList.Select(s => s.PIMSCrudeCode));
             Assert.Equal(mapping.Assays.Select(a => a.AssaySource), branch.SetupList.Select(s => VALVARIARecutUIEngineService.Setup.GetUIAssaySourceFromEngine(s.Source)));
+        }
+
+        [Fact]
+        public void TheWizardsMappingTakesFromPimsThePropertiesTheModelHasInEveryCut()
+        {
+            IUnityContainer container = StartOnSampleModel();
+            IValvariaCutCrudes branch = SetupSampleMapping(container).Branch;
+            IValvariaCase valvariaCase = CurrentCase(container);
+
             Assert.Equal("SulfurByWt", valvariaCase.PIMSTables.PropInfoList.Single(p => p.PIMSPropertyCode == "SUL").AssayManagerPropInstance.Property.Name);
             Assert.Equal(new[] { true, true, false }, new[] { "SUL", "SPG", "NIT" }.Select(tag => valvariaCase.PIMSTables.PropInfoList.Single(p => p.PIMSPropertyCode == tag).IsFromPIMS));
             foreach (string cut in new[] { "LN1", "DS1", "RS1" })
             {
                 Assert.Equal(new[] { true, true, false }, new[] { "SUL", "SPG", "NIT" }.Select(tag => branch.PropertyCutTableInfoDic[cut][tag].IsChecked));
             }
-
-            // The transfer step, as the cut-crudes entrance makes it.
-            var transfer = new VALVARIACutCrudesWizardTransferDataViewModel(container, events);
-            transfer.InitializeProperties(valvariaCase);
+        }
+
+        /// <summary>The wizard up to its transfer step, as the cut-crudes entrance makes it: the mapped crudes go into the case.</summary>
+        private static VALVARIACutCrudesWizardTransferDataViewModel TransferSampleCrudes(IUnityContainer container)
+        {
+            SetupSampleMapping(container);
+            var transfer = new VALVARIACutCrudesWizardTransferDataViewModel(container, container.Resolve<IEventAggregator>());
+            transfer.InitializeProperties(CurrentCase(container));
             transfer.TransferData();
+            return transfer;
+        }
+
+        [Fact]
+        public void TheWizardsTransferBringsTheMappedCrudesIntoTheCaseWithTheirSources()
+        {
+            IUnityContainer container = StartOnSampleModel();
+            VALVARIACutCrudesWizardTransferDataViewModel transfer = TransferSampleCrudes(container);
+            IValvariaCase valvariaCase = CurrentCase(container);
 
             Assert.All(transfer.TransferItems, item => Assert.True(item.Status));
             Assert.Equal(new[] { "ARL", "BRT", "MAY" }, valvariaCase.Assays.Select(a => a.Name));
             Assert.Equal(new[] { "SampleCrudes", "SampleCrudes", BelneLia.TorroRex.Localization.VALVARIABasicScreensResource.Text_AssaySource_PIMSTable }, valvariaCase.Assays.Select(a => a.Description.FromSource));
-            // MAY from PIMS: its cuts at the model's cut points, with the model's sulfur.
+        }
+
+        /// <summary>MAY comes from PIMS: its cuts at the model's cut points, with the model's sulfur.</summary>
+        [Fact]
+        public void TheWizardsTransferGivesTheCrudeFromPimsTheModelsCutsAndSulfur()
+        {
+            IUnityContainer container = StartOnSampleModel();
+            TransferSampleCrudes(container);
+            IValvariaCase valvariaCase = CurrentCase(container);
+
             IValvariaPropertiesForCutsTable may = valvariaCase.FindAssay("MAY").namedRawDataCuts["BASE"];
             Assert.Equal(new[] { "LN1", "DS1", "RS1" }, may.Cuts.Cuts.Select(c => c.Name));
             IValvariaPropertyInstance sulfur = may.Properties.PropertyInstancesForProperty("SulfurByWt").Single();
@@ -279,13 +348,8 @@
         /// A PIMS host in automation sends its mapping of the sample branch (sharp separation: the crudes of the
         /// case, the model's cuts in F, sulfur), has the branch recut and reads the recut's results.
         /// </summary>
-        [Fact]
-        public void TheAutomationHostRecutsTheSampleBranchAndReadsItsResults()
-        {
-            File.Copy(Path.Combine(_stubs, "SampleData", "Libraries", "SampleCrudes.xml"), Path.Combine(_sample, "Libraries", "SampleCrudes.xml"));
-            IUnityContainer container = CreateContainer();
-            HostStart.Start(container, Modules, "net.pipe://localhost/" + Guid.NewGuid().ToString("N"), _sample);
-            HostStart.StartPims(container);
+        private static VALVARIARecuttingResultList RecutSampleBranch(IUnityContainer container)
+        {
             IValvariaDocument document = container.Resolve<IValvariaDocument>();
             IValvariaCase valvariaCase = document.GetCurrentCase();
             string[] crudes = { "ARL", "BRT", "MAY" };
@@ -313,33 +377,60 @@
             VALVARIAServicerCommand read = PimsModule.Command("GetRecutResult", valvariaCase, "BASE");
             servicer.RunCommand(read);
 
-            var results = (VALVARIARecuttingResultList)read.Output.Parameters.Single();
+            return (VALVARIARecuttingResultList)read.Output.Parameters.Single();
+        }
+
+        /// <summary>A crude's sulfur in a cut, the one property the automation host maps.</summary>
+        private static double RecutSulfur(VALVARIARecuttingResultList results, string cut, string crude)
+        {
+            return results.Results.Single(r => r.CutCode == cut).CrudeValues.Single(v => v.CrudeCode == crude).Value.Value;
+        }
+
+        [Fact]
+        public void TheAutomationHostRecutsTheSampleBranchAndReadsItsResults()
+        {
+            string[] crudes = { "ARL", "BRT", "MAY" };
+
+            VALVARIARecuttingResultList results = RecutSampleBranch(StartOnSampleModel());
+
             Assert.Equal(new[] { "LN1", "DS1", "RS1" }, results.Results.Select(r => r.CutCode));
             Assert.All(results.Results, r => Assert.Equal("SUL: ARL BRT MAY", r.PropertyCode + ": " + string.Join(" ", r.CrudeValues.Select(v => v.CrudeCode))));
             // The crudes' sulfur from the library's assays: it rises from cut to cut, and the sour Maya holds the most.
-            double Sulfur(string cut, string crude) => results.Results.Single(r => r.CutCode == cut).CrudeValues.Single(v => v.CrudeCode == crude).Value.Value;
+            double Sulfur(string cut, string crude) => RecutSulfur(results, cut, crude);
             Assert.All(crudes, crude => Assert.True(0 < Sulfur("LN1", crude) && Sulfur("LN1", crude) < Sulfur("DS1", crude) && Sulfur("DS1", crude) < Sulfur("RS1", crude), crude));
             Assert.All(new[] { "LN1", "DS1", "RS1" }, cut => Assert.True(Sulfur(cut, "MAY") > Sulfur(cut, "ARL") && Sulfur(cut, "ARL") > Sulfur(cut, "BRT"), cut));
-
-            // The recut preview's distillation on the mapping's fractionation model: each cut from its effective cut point
-            // (F to degC), the SI as reciprocal spread (10 degC); each cut's sulfur comes near the sharp cut's.
+        }
+
+        /// <summary>
+        /// The recut preview's distillation on the mapping's fractionation model: each cut from its effective cut point
+        /// (F to degC), the SI as reciprocal spread (10 degC); each cut's sulfur comes near the sharp cut's.
+        /// </summary>
+        [Theory]
+        [InlineData("ARL")]
+        [InlineData("BRT")]
+        [InlineData("MAY")]
+        public void TheRecutPreviewsDistillationComesNearTheSharpCutsSulfur(string crude)
+        {
+            IUnityContainer container = StartOnSampleModel();
+            VALVARIARecuttingResultList results = RecutSampleBranch(container);
+            IValvariaCase valvariaCase = CurrentCase(container);
             IValvariaCutCrudes branch = valvariaCase.PIMSTables.PIMSTableAssays.Single(b => b.PIMSTableAssayName == "BASE").CutCrudes;
             List<IValvariaCutCrudesFracModelInfo> model = branch.CrdFractionationList;
             string[] cuts = model.Select(f => f.PIMSCutCode).ToArray();
             double[] si = model.Select(f => 1 / f.SITop).ToArray();
             IValvariaPropertyInstance sulfur = valvariaCase.PIMSTables.PropInfoList.Single(p => p.PIMSPropertyCode == "SUL").AssayManagerPropInstance;
             var engine = container.Resolve<IValvariaCalculateAssay>();
-            foreach (string crude in crudes)
-            {
-                IValvariaAssay assay = valvariaCase.FindAssay(crude);
-                double[][] compositions = cuts.Select(c => new double[assay.MicroCuts.Cuts.Cuts.Count()]).ToArray();
-                var (temperatures, yields, points) = (new Dictionary<string, double[]>(), new Dictionary<string, double[]>(), new Dictionary<string, int>());
-                engine.RunOOMFWithSCD_Wrapper(assay, string.Empty, null, null, null, branch, 0, 3, new string[0], new string[0], cuts, cuts, model.Select(f => (f.EffectiveCutPoint - 32) * 5 / 9).ToArray(),
-                    new double[3], si, si, new double[0], new double[3], new double[3], new double[3], compositions, 1, false, new bool[3], ref temperatures, ref yields, ref points);
-                double[] distilled = new double[3];
-                engine.SCDCalculateProperty(assay, new System.Collections.ArrayList(compositions), sulfur, "SulfurByWt", distilled);
-                Assert.All(Enumerable.Range(0, 3), i => Assert.InRange(distilled[i], 0.9 * Sulfur(cuts[i], crude), 1.1 * Sulfur(cuts[i], crude)));
-            }
+            IValvariaAssay assay = valvariaCase.FindAssay(crude);
+            double[][] compositions = cuts.Select(c => new double[assay.MicroCuts.Cuts.Cuts.Count()]).ToArray();
+            var (temperatures, yields, points) = (new Dictionary<string, double[]>(), new Dictionary<string, double[]>(), new Dictionary<string, int>());
+
+            engine.RunOOMFWithSCD_Wrapper(assay, string.Empty, null, null, null, branch, 0, 3, new string[0], new string[0], cuts, cuts, model.Select(f => (f.EffectiveCutPoint - 32) * 5 / 9).ToArray(),
+                new double[3], si, si, new double[0], new double[3], new double[3], new double[3], compositions, 1, false, new bool[3], ref temperatures, ref yields, ref points);
+            double[] distilled = new double[3];
+            engine.SCDCalculateProperty(assay, new System.Collections.ArrayList(compositions), sulfur, "SulfurByWt", distilled);
+
+            double[] sharp = cuts.Select(cut => RecutSulfur(results, cut, crude)).ToArray();
+            Assert.All(Enumerable.Range(0, 3), i => Assert.InRange(distilled[i], 0.9 * sharp[i], 1.1 * sharp[i]));
         }
 
         /// <summary>A mapping that is not a sharp separation brings its towers: each cut takes the role the map gives it.</summary>
